A signal can be given the chromatogram data of another signal: when one signal's name is contained in another's, as with DAD1 and DAD10, whichever data item is listed first is taken. A data item carrying the signal's own name should win, so that signals show their own traces.

The lookup for a signal's data item strips the extension from each item name and asks whether the signal name occurs anywhere in it, ignoring case. FirstOrDefault then returns the first item that passes. Nothing ranks a full match above a partial one, so the result depends on the order of the items. For a signal DAD1 with items DAD10.ch and DAD1.ch in that order, the present lines return DAD10.ch, which is the wrong trace and gives no sign of being wrong.

I want a first pass that looks for an item named like the signal itself, with the existing containment test as the fallback. Replacing containment with equality altogether would be simpler, but it would lose items whose names carry a prefix or suffix around the signal name, and those are found today. Sorting candidates by name length is another possibility, but it only guesses at what an equality test states directly.

The signal name is already cut at its first comma, and item names can probably carry extra text after a comma too. The comparison therefore has to look only at the part of the item name before a comma, otherwise DAD1,Ref=off would not count as DAD1's own item. I leave blanks in item names alone, as the containment test does. That way every item the first pass accepts would also pass the old test, so no signal gains or loses a match; only the choice among several candidates changes. The null check on the stripped name has to be repeated in the new comparison.

With the new lines, DAD10.ch followed by DAD1.ch gives DAD1.ch for signal DAD1, and so does the reverse order. With only DAD10.ch and DAD11.ch present, DAD1 still falls back to DAD10.ch as it does now. A test should pin down both item orders, the comma form, a difference in case, and that fallback. The comment saying the first match in item order wins holds only for the fallback afterwards, so it needs rewording.

@@ -191,16 +191,33 @@
 			if (loc != -1)
 				signalName = signalName.Substring(0, loc);
 			
-			var matchingItem = binaryDataItems.FirstOrDefault(dataItem =>
+			// An item named like the signal itself wins over items merely containing its name.
+			var matchingItem = binaryDataItems.FirstOrDefault(
+				dataItem => IsNamedLikeSignal(dataItem.Name, signalName)) ??
+				binaryDataItems.FirstOrDefault(dataItem =>
 			{
 				var itemNameNoExt = System.IO.Path.GetFileNameWithoutExtension(dataItem.Name);
-				// This is a substring test, so a signal named "DAD1" also matches an item named
-				// "DAD10"; the first match in item order wins.
+				// This fallback is a substring test, so without an item of its own a signal named
+				// "DAD1" also matches an item named "DAD10"; the first such item wins.
 				return itemNameNoExt != null &&
 					(itemNameNoExt.IndexOf(signalName, System.StringComparison.OrdinalIgnoreCase) != -1);
 			});
 
 			return matchingItem;
+		}
+
+		/// <summary>
+		/// Determines whether a data item name, without its extension and without a comma and
+		/// everything behind it, equals the given signal name.
+		/// </summary>
+		/// <param name="itemName">Name of the data item.</param>
+		/// <param name="signalName">Signal name without blanks and additional information.</param>
+		/// <returns>True if the data item is named like the signal.</returns>
+		private static bool IsNamedLikeSignal(string itemName, string signalName)
+		{
+			var itemNameNoExt = System.IO.Path.GetFileNameWithoutExtension(itemName);
+			return itemNameNoExt != null &&
+				string.Equals(itemNameNoExt.Split(',')[0], signalName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
